GetWareTypePath only copes with clean parent data. If a type in the chain cannot be found or has no ParentID, the caller gets a bare NullReferenceException that names no type. If the parents form a loop, the call never returns and its path string keeps growing.

In each of these cases the call should stop with an InvalidOperationException. Its message, in Chinese like the method's documentation, should say what is wrong, which type ID is affected and which IDs were walked to reach it, so someone can repair the record. Paths for sound chains must stay exactly as they are.

GetWareTypePath starts at the given ID, loads that type through GetModel, takes its trimmed ParentID as the next ID, prepends the name, and repeats until the ID equals seventeen '0' characters. That comparison is the only way out of the loop. Nothing checks that a lookup found anything, that ParentID has a value, or that the walk is making progress, so the method silently relies on every chain ending at the top-level marker.

Three kinds of bad data break that. If GetModel returns null for an ID with no record, which is probably how the data layer reports a miss, reading ParentID raises a NullReferenceException. If the record exists but ParentID is null, calling Trim on it raises the same exception, so the two faults look identical from outside. If a type is its own ancestor, the marker never turns up: the loop queries forever and tmpPath gains a name on every pass, until something runs out or someone kills the process. The last is the worst, because there is no error at all.

I want to detect all three inside the walk, since only the walk knows how it got to the faulty ID. Making GetModel throw for a missing record would be the wrong place. It is a public lookup with its own callers; Ware, for example, reads ShopID straight off its result, and a null result may be a legitimate answer for others. Checking Exists before each step would add a query per level and still miss both the null parent and the loop.

For the loop I keep a list of the IDs walked so far and test the next ID against it before loading. A fixed depth limit would be shorter, but it would have to guess how deep a real hierarchy may go and could reject a valid one. A List is enough because such chains are presumably short, it preserves the order I want in the message, and System.Collections.Generic is already imported. Exact string comparison suffices: if the starting ID arrives with padding that ParentID lacks, the first return to it may go unnoticed, but the next lap uses the same trimmed IDs and is caught.

Take a type C whose parent is B, where B's parent is C again. At present the path grows as C\, B\C\, C\B\C\ and never finishes. With the check, C and B are loaded once each, the third pass finds C in the list, and the message says the parents loop back to [C] and lists C -> B. Now take C with a parent X that has no record. Today that is a NullReferenceException on the second pass, assuming the lookup gives null; afterwards the message says [X] does not exist and lists C -> X. The ID goes into the list before the lookup, so the missing one appears as the last step.

All three failures share a prefix and the list of walked IDs, so a small private helper builds the exception and each check supplies only its reason. InvalidOperationException fits because the fault normally lies in the stored hierarchy. A starting ID that does not exist gets the same type, which keeps one exception for callers to handle. Code that catches NullReferenceException specifically around this call would no longer match; I think that is unlikely, but it should be checked. The texts are in Chinese to match the summaries around the method.

A blank ParentID I leave alone: it trims to an empty ID, goes to the lookup as it does now, and a null result is reported with empty brackets. The brackets around IDs are there so that such a value remains noticeable. Exceptions thrown by the lookup itself pass through untouched, because they describe a different problem.

Tests should pin that a chain C to B to A still yields A\B\C and that a top-level type yields just its name. Beyond that they need a missing start, a missing parent, a null ParentID, a type that is its own parent, and a two-type loop, each asserting the exception type and that the message contains the offending ID and the walked IDs in order. The data object is created in a field initialiser, so these probably need seeded data or a substitute from the factory.

@@ -1,7 +1,9 @@
 /*
  * Business layer for ware types, forwarding storage to an IWareType data object and building a
  * type's full path by walking its parents. A ParentID of seventeen '0' characters marks a
- * top-level type and ends the walk.
+ * top-level type and ends the walk. A walk that cannot reach that marker, because a type is
+ * missing, has no ParentID or is met a second time, ends in an InvalidOperationException that
+ * lists the IDs walked.
  */
 using System;
 using System.Data;
@@ -73,14 +75,34 @@
         /// <summary>
         /// 获得产品类型路径
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 产品类型不存在、没有上级编码或上级关系出现循环
+        /// </exception>
         public string GetWareTypePath(string WareTypeID)
         {
+            // IDs looked up so far, from the starting type upwards.
+            List<string> walkedIDs = new List<string>();
             string tmpID = WareTypeID;
             string tmpPath = "";
             // Runs at least once, so the starting type's own name is always in the path.
             do
             {
+                // Meeting an ID again means the top-level marker can never be reached.
+                if (walkedIDs.Contains(tmpID))
+                {
+                    throw CreatePathException("上级关系出现循环，再次到达产品类型 [" + tmpID + "]", walkedIDs);
+                }
+                // Added before the lookup, so a missing type is the last ID in the message.
+                walkedIDs.Add(tmpID);
                 MELSALIN.Model.WareType MdlWareType = GetModel(tmpID);
+                if (MdlWareType == null)
+                {
+                    throw CreatePathException("产品类型 [" + tmpID + "] 不存在", walkedIDs);
+                }
+                if (MdlWareType.ParentID == null)
+                {
+                    throw CreatePathException("产品类型 [" + tmpID + "] 没有上级编码", walkedIDs);
+                }
                 // ParentID is trimmed before it is compared with the top-level marker.
                 tmpID = MdlWareType.ParentID.Trim();
                 // Names are prepended, building C\ then B\C\ then A\B\C\ for the chain C to B to
@@ -89,6 +111,15 @@
             } while (tmpID != new String('0', 17));
             // Drops the trailing backslash, so A\B\C\ becomes A\B\C.
             return tmpPath.Substring(0, tmpPath.Length - 1);
+        }
+        /// <summary>
+        /// 生成产品类型路径错误，包含原因和已查找的编码
+        /// </summary>
+        private static InvalidOperationException CreatePathException(string reason, List<string> walkedIDs)
+        {
+            return new InvalidOperationException(
+                "无法获得产品类型路径：" + reason
+                + "。已查找的编码：" + String.Join(" -> ", walkedIDs.ToArray()));
         }
 		/// <summary>
 		/// 获得数据列表
